Every sale in the report tests is rung up by the same cashier. The cashier check on the daily product summary therefore only shows that a cashier either gets everything or gets nothing, and a report that mixed two cashiers' takings would still pass. We want tests in which two cashiers sell the same products on the same day. They should pin each cashier's own figures, the combined figures, the cashier shown per slip, the agreement between the sales reports, and the stock left afterwards. The existing scenario and all its checks must stay as they are.

The helper that rings up a slip, Sell, takes a connection, a slip number, barcodes, quantities and an amount paid. It takes no cashier. The number 7 is written into both till calls, InsertQDLSTable and QTLStoSPQTXSAndCKTable, so whatever slip a test asks for, the sale belongs to cashier 7. MakeData calls it twice, for slips 0001 and 0002, and no scenario built from these helpers can hold a sale by anyone else.

That matters most for the daily product summary. The check there passes "7" as the second argument of GetSPHZTB and expects two rows, then passes "8" and expects none. Both are worth having, but together they only tell all from nothing. Cashier 7 owns every sale, so the rows for "7" are the same as the rows for everybody, and nothing reads a figure after a load that names a cashier.

A concrete mistake shows the hole. Suppose the report used the cashier only to decide which products to list, and then summed the quantities over all sales. With the present data, "7" lists cola and bread and returns 2, and "8" lists nothing and returns 0, so both checks pass. The figures under "7" would also look right to anyone who read them, because there is nothing from another cashier to leak in.

With a third slip by cashier 8, holding 1 cola and 2 bread, the same mistake becomes visible. Cola sold is now 2 + 3 + 1 = 6 in total, of which 5 belong to cashier 7 and 1 to cashier 8. The faulty report would show 6 under "7" where the test expects 5, and 6 under "8" where it expects 1. Bread separates the two just as well: 3 in total, 1 for cashier 7 and 2 for cashier 8.

I choose the quantities on the new slip so that the two cashiers differ on both products, and in opposite directions. Cashier 7 sells more cola and cashier 8 sells more bread. If both had sold the same amounts, a report that swapped them would go unnoticed. The slip comes to 3.50 + 2 × 5.00 = 13.5, and its cost is 2.00 + 2 × 3.00 = 8. It also stays well inside what was received, 10 cola and 5 bread, so no shortage comes into play.

The simplest route would be to add the third slip to MakeData itself. I don't want that. The check that "8" matches no sale would become false, and the totals of -22.5 and 13 for the monthly summary would shift, so existing expectations would have to be rewritten. A separate builder, MakeTwoCashierData, that starts from MakeData and rings up one more slip keeps the one-cashier scenario intact and gives the new tests a superset of it.

For that, Sell needs to know the cashier. I make it a required parameter, yg_id, right after the slip number, rather than an optional one that falls back to 7. Each call then says who is selling, and slips 0001 and 0002 still go in under 7. Both till calls have to receive the same value; if only one of them did, the queued lines and the committed slip would disagree about the cashier. The comment above Sell names cashier 7 and the amounts for two slips, so it has to follow.

The daily product summary test loads the same report four times: for everybody, for "7", for "8", and for "9", who sells nothing. After each of the first three loads it reads the name, quantity, takings, cost and average price of both rows. That is the same five checks six times, so I put them into a small helper, CheckSPHZRow. Its quantity and cost parameters are whole numbers because every expected value is one, which keeps the comparisons in the same form as the literals the neighbouring tests use.

The signs need care. Takings come back negative in this report while quantity and cost come back positive, so the combined cola row is 6, -21 and 12, and the combined bread row is 3, -15 and 9. In the slip report cost is negative as well: the present lines expect -7 for slip 0001 and -6 for slip 0002. The new slip therefore has to show takings of -13.5 and a cost of -8.

The slip report gets its own test because it is where the cashier appears per row. With a single cashier, GetYGH could return the same number for every row and nobody would notice. With three slips the test expects 7, 7 and 8, and it checks the third slip's number, takings and cost too. I expect the new slip to come last, as the report probably lists slips in the order of their numbers.

One more test compares the reports with each other over the same connection. The slips total -12 - 10.5 - 13.5 = -36, the daily product summary totals -21 - 15 = -36, and the monthly summary over the current month must give the same, because all sales are from today. Cost is 7 + 6 + 8 = 21 on every side, negative only in the slip report. I compare sums here, so the test does not depend on the order of the monthly rows.

I leave the cashier filter of GetSPYHZTB and GetLSDTB alone. Their last argument is probably a cashier as well, but the new tests only pass null there, which is enough for combined figures. Pinning a filter whose meaning I only infer would be a guess. It can follow once the argument has been checked against the report classes.

Stock is the last place where a second cashier could go missing. The supplier check at the end of the stock test only reads the name of the bread row. With the third slip, bread falls from 5 received to 5 - 1 - 2 = 2, worth 6, and cola from 10 to 10 - 5 - 1 = 4, worth 8. The new test reads received quantity, purchase amount, remaining stock and stock value for both products, then loads by supplier "2" and expects the same bread figures in row 0. Purchases must stay at 10 for 20 and 5 for 15, whoever sells.

What remains to be confirmed by running the suite is that cashier 8 needs no record of its own before selling. MakeData sets up nothing for cashier 7 beyond passing the number, so it probably does not. The descriptions at the top of the file and on the class should mention the additional slip, since a reader who takes the figures from there would otherwise be unable to account for -36 or for the 2 bread left.

@@ -1,7 +1,9 @@
 /*
- * Builds one scenario per test with MakeData and checks each report class's figures against it.
+ * Builds one scenario per test, with MakeData or MakeTwoCashierData, and checks each report
+ * class's figures against it.
  * Two products are received through SPRKClass's temporary table and committed with SPRK. Two slips
- * are then rung up through the till class on the same connection. Each report is loaded by one
+ * are then rung up through the till class on the same connection; MakeTwoCashierData rings up a
+ * third one under another cashier. Each report is loaded by one
  * call that returns its row count, and the per-row getters read that loaded data by row index only
  * after the load.
  */
@@ -18,7 +20,8 @@
     /// The data calls of the four report screens (SPHZForm, JHKCBBForm, RLSHZForm, YSSPHZForm) on
     /// goods received through SPRKClass and sold through the till's PosQtDataLibClass: cola 10 in
     /// at 2.00 from supplier 1, bread 5 in at 3.00 from supplier 2; cashier 7 sells 2 cola and
-    /// 1 bread on slip 0001 and 3 cola on slip 0002 (cola 3.50, bread 5.00).
+    /// 1 bread on slip 0001 and 3 cola on slip 0002 (cola 3.50, bread 5.00). In the tests with two
+    /// cashiers, cashier 8 also sells 1 cola and 2 bread on slip 0003.
     /// </summary>
     public class ReportTests
     {
@@ -35,8 +38,19 @@
             Receive(sprk, "6900000000011", "可乐", "瓶", 3.5, 2.0, 10, 1);
             Receive(sprk, "6900000000028", "面包", "个", 5.0, 3.0, 5, 2);
             Assert.Equal(2, sprk.SPRK(7, 1));
-            Sell(con, "0001", new string[] { "6900000000011", "6900000000028" }, new double[] { 2, 1 }, 12);
-            Sell(con, "0002", new string[] { "6900000000011" }, new double[] { 3 }, 10.5);
+            Sell(con, "0001", 7, new string[] { "6900000000011", "6900000000028" }, new double[] { 2, 1 }, 12);
+            Sell(con, "0002", 7, new string[] { "6900000000011" }, new double[] { 3 }, 10.5);
+            return con;
+        }
+
+        /// <summary>
+        /// MakeData plus slip 0003, on which cashier 8 sells 1 cola and 2 bread. The two cashiers
+        /// differ on both products, so figures that are mixed up or swapped show.
+        /// </summary>
+        static OleDbConnection MakeTwoCashierData()
+        {
+            OleDbConnection con = MakeData();
+            Sell(con, "0003", 8, new string[] { "6900000000011", "6900000000028" }, new double[] { 1, 2 }, 13.5);
             return con;
         }
 
@@ -67,18 +81,33 @@
 
         /// <summary>
         /// Each slip starts with IniQTLSTable and GetCurrentTB for its number, and every line goes
-        /// in under cashier 7. ss is the amount paid: 2 × 3.50 + 5.00 = 12 on 0001, and 3 × 3.50 =
-        /// 10.5 on 0002.
-        /// </summary>
-        static void Sell(OleDbConnection con, string lsh, string[] tm, double[] sl, double ss)
+        /// in under cashier yg_id. ss is the amount paid: 2 × 3.50 + 5.00 = 12 on 0001, 3 × 3.50 =
+        /// 10.5 on 0002, and 3.50 + 2 × 5.00 = 13.5 on 0003.
+        /// </summary>
+        static void Sell(OleDbConnection con, string lsh, int yg_id, string[] tm, double[] sl, double ss)
         {
             PosQtDataLibClass pos = new PosQtDataLibClass();
             pos.con = con;
             pos.IniQTLSTable();
             pos.GetCurrentTB(lsh);
             for (int i = 0; i < tm.Length; i++)
-                Assert.True(pos.InsertQDLSTable(tm[i], 0, sl[i], lsh, 7, 0) > 0);
-            Assert.True(pos.QTLStoSPQTXSAndCKTable(lsh, 7, 0, ss, 1, 1) > 0);
+                Assert.True(pos.InsertQDLSTable(tm[i], 0, sl[i], lsh, yg_id, 0) > 0);
+            Assert.True(pos.QTLStoSPQTXSAndCKTable(lsh, yg_id, 0, ss, 1, 1) > 0);
+        }
+
+        /// <summary>
+        /// Checks one loaded row of the daily product summary: name, quantity sold, takings
+        /// (negative), cost and average price.
+        /// </summary>
+        static void CheckSPHZRow(SPHZClass hz, int row, string spmc, int sl, double hj, int cb, double pjj)
+        {
+            string mc = null;
+            hz.GetSPMC(row, ref mc);
+            Assert.Equal(spmc, mc);
+            Assert.Equal(sl, hz.GetSL(row), 2);
+            Assert.Equal(hj, hz.Gethj(row), 2);
+            Assert.Equal(cb, hz.Getcb(row), 2);
+            Assert.Equal(pjj, hz.GetPJJ(row), 2);
         }
 
         /// <summary>
@@ -117,6 +146,27 @@
         }
 
         [Fact]
+        public void DailyProductSummaryKeepsTwoCashiersApart()
+        {
+            SPHZClass hz = new SPHZClass();
+            hz.con = MakeTwoCashierData();
+            // Everybody's sales: 5 + 1 = 6 cola and 1 + 2 = 3 bread.
+            Assert.Equal(2, hz.GetSPHZTB(Today, null));
+            CheckSPHZRow(hz, 0, "可乐", 6, -21, 12, 3.5);
+            CheckSPHZRow(hz, 1, "面包", 3, -15, 9, 5);
+            // Cashier 7 keeps the figures of slips 0001 and 0002 only.
+            Assert.Equal(2, hz.GetSPHZTB(Today, "7"));
+            CheckSPHZRow(hz, 0, "可乐", 5, -17.5, 10, 3.5);
+            CheckSPHZRow(hz, 1, "面包", 1, -5, 3, 5);
+            // Cashier 8 has slip 0003 only.
+            Assert.Equal(2, hz.GetSPHZTB(Today, "8"));
+            CheckSPHZRow(hz, 0, "可乐", 1, -3.5, 2, 3.5);
+            CheckSPHZRow(hz, 1, "面包", 2, -10, 6, 5);
+            // Cashier 9 sells nothing.
+            Assert.Equal(0, hz.GetSPHZTB(Today, "9"));
+        }
+
+        [Fact]
         public void MonthlyProductSummaryOfThisMonthsSales()
         {
             SPHZClass hz = new SPHZClass();
@@ -152,6 +202,46 @@
             Assert.Equal(-7, ls.Getcb(0), 2);
             // Slip 0002's cost is 3 cola at 2.00, which gives -6.
             Assert.Equal(-6, ls.Getcb(1), 2);
+        }
+
+        [Fact]
+        public void DailySlipSummaryShowsTheCashierOfEachSlip()
+        {
+            LSBBClass ls = new LSBBClass();
+            ls.con = MakeTwoCashierData();
+            Assert.Equal(3, ls.GetLSDTB(Today, null));
+            Assert.Equal(7, ls.GetYGH(0));
+            Assert.Equal(7, ls.GetYGH(1));
+            Assert.Equal(8, ls.GetYGH(2));
+            // Slip 0003: 1 cola and 2 bread, 3.50 + 10.00 taken and 2.00 + 6.00 cost.
+            string lsh = null;
+            ls.GetLSH(2, ref lsh);
+            Assert.Equal("0003", lsh);
+            Assert.Equal(-13.5, ls.Gethj(2), 2);
+            Assert.Equal(-8, ls.Getcb(2), 2);
+        }
+
+        [Fact]
+        public void SlipAndProductSummariesAgreeForTwoCashiers()
+        {
+            LSBBClass ls = new LSBBClass();
+            ls.con = MakeTwoCashierData();
+            SPHZClass hz = new SPHZClass();
+            hz.con = ls.con;
+            // By slip: -12 - 10.5 - 13.5 = -36 takings and -7 - 6 - 8 = -21 cost.
+            Assert.Equal(3, ls.GetLSDTB(Today, null));
+            Assert.Equal(-36.0, ls.Gethj(0) + ls.Gethj(1) + ls.Gethj(2), 2);
+            Assert.Equal(-21, ls.Getcb(0) + ls.Getcb(1) + ls.Getcb(2), 2);
+            // By product, for the day and for the month; cost is positive here.
+            Assert.Equal(2, hz.GetSPHZTB(Today, null));
+            Assert.Equal(-36.0, hz.Gethj(0) + hz.Gethj(1), 2);
+            Assert.Equal(21, hz.Getcb(0) + hz.Getcb(1), 2);
+            DateTime now = DateTime.Now;
+            string first = string.Format("{0}-{1}-1", now.Year, now.Month);
+            string last = string.Format("{0}-{1}-{2}", now.Year, now.Month, DateTime.DaysInMonth(now.Year, now.Month));
+            Assert.Equal(2, hz.GetSPYHZTB(first, last, null));
+            Assert.Equal(-36.0, hz.Gethj(0) + hz.Gethj(1), 2);
+            Assert.Equal(21, hz.Getcb(0) + hz.Getcb(1), 2);
         }
 
         [Fact]
@@ -197,5 +287,30 @@
             jh.GetSPMC(0, ref mc);
             Assert.Equal("面包", mc);
         }
+
+        [Fact]
+        public void StockReportTakesOffBothCashiersSales()
+        {
+            JHKCBBClass jh = new JHKCBBClass();
+            jh.con = MakeTwoCashierData();
+            string first = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1).ToShortDateString();
+            Assert.Equal(2, jh.GetKCHZTB(first, null));
+            // Cola: 10 received for 20; 10 - 5 - 1 = 4 remain, worth 8.
+            Assert.Equal(10, jh.GetSL(0), 2);
+            Assert.Equal(20, jh.Gethj(0), 2);
+            Assert.Equal(4, jh.GetKC(0), 2);
+            Assert.Equal(8, jh.GetKCJE(0), 2);
+            // Bread: 5 received for 15; 5 - 1 - 2 = 2 remain, worth 6.
+            Assert.Equal(5, jh.GetSL(1), 2);
+            Assert.Equal(15, jh.Gethj(1), 2);
+            Assert.Equal(2, jh.GetKC(1), 2);
+            Assert.Equal(6, jh.GetKCJE(1), 2);
+            // Supplier 2 alone shows the same bread figures, now in row 0.
+            Assert.Equal(1, jh.GetKCHZTB(first, "2"));
+            Assert.Equal(5, jh.GetSL(0), 2);
+            Assert.Equal(15, jh.Gethj(0), 2);
+            Assert.Equal(2, jh.GetKC(0), 2);
+            Assert.Equal(6, jh.GetKCJE(0), 2);
+        }
     }
 }
